The helpers that build the movie's XML cover only numbers, properties, untyped objects and invoke calls. Tests therefore write strings, booleans and typed objects such as Point2D by hand, and pasted text is never escaped. A street or layer name with an ampersand or angle bracket yields markup the API cannot parse, so such values go untested. We want builders for every value type the movie sends: strings, booleans, null, undefined, arrays and objects that carry a type id. Any text placed in the XML should be escaped the way Flash escapes it.

Host gives tests four static builders for the viewer's XML. Num wraps a double in a number element, using Client.Show for the invariant-culture text. Prop wraps an id and a ready-made value in a property element. Obj pairs up ids and values into an object without an id attribute. Invoke wraps a function name and its argument markup in an invoke element with returntype xml. All four concatenate their inputs straight into the markup, and none of them escapes anything.

That has two consequences. The first is coverage. Every other value type the movie can send has to be written by hand in the tests. There are literal "<string>5D4KX3ZP</string>" and "<true/>" fragments passed to Host.Obj and Host.Prop. One test helper builds a whole Point2D object as "<object id=\"Point2D\"><property id=\"x\">" plus Host.Num(x) and so on, because Obj deliberately leaves out the id attribute that ToXMLString output carries. Another helper feeds "<string>" + data + "</string>" into a bitmap object. Every one of these repeats the element syntax, and a typo in a closing tag only shows up as a confusing parser failure.

The second consequence is correctness. A string the movie sends through ExternalInterface arrives with &, <, >, " and ' escaped as entities, and the API's parser unescapes them. A test that writes "<string>Dam & Dike</string>" by hand gives the parser markup that is not well-formed. So the tests can only check names made of harmless characters. Names with an ampersand or angle bracket, which occur often in real layer and street data, stay untested.

The fix is a full set of value builders next to Num. Str takes a string and returns it escaped inside a string element. Bool gives "<true/>" or "<false/>". Null and Undefined give the empty elements. Arr takes values and wraps each in a property whose id is its index, which is how Flash serialises an array. A null passed to Str returns the null element rather than an empty string element, because Flash sends a null string that way. This also saves a test from having to choose between Str and Null when a value may be missing.

For escaping I use SecurityElement.Escape from System.Security, which needs a new using directive. It replaces exactly the five characters Flash escapes with &amp;, &lt;, &gt;, &quot; and &apos;. That is why I prefer it to a hand-rolled chain of Replace calls, where getting the ampersand first is easy to forget. With it, Str("Dam & Dike") gives "<string>Dam &amp; Dike</string>", which a test could not produce from any builder today. Str("5D4KX3ZP") gives "<string>5D4KX3ZP</string>", character for character what the tests now write by hand.

For typed objects I add Typed, which takes a type name followed by the same id and value pairs as Obj and writes an object element with id set to that name. Typed("Point2D", "x", Host.Num(1), "y", Host.Num(2)) yields "<object id=\"Point2D\"><property id=\"x\"><number>1</number></property><property id=\"y\"><number>2</number></property></object>". That is the same string the hand-built Point2D helper produces. So that helper can later shrink to one call, and nothing it returns changes.

I don't want two copies of the pairing loop, so Obj and Typed share a private Properties helper. It takes the opening tag and the pairs and returns the text before the closing tag. It keeps Obj's behaviour on an odd count, which is an index exception at idsAndValues[i + 1], so no caller sees a different exception. The comment about that moves into the helper. Obj's remark that its object lacks an id attribute stays, now pointing to Typed as the way to get one.

I also thought about adding a boolean or type parameter to Obj instead of a second method. That would change the signature of a method that existing calls rely on in its params form. Any new leading parameter would be confused with the first id string. A separate name keeps every existing Obj call compiling with the same output.

Escaping should apply everywhere text lands in markup, not only in Str. So Prop escapes its id, Typed escapes its type name and Invoke escapes its function name. The values passed to Prop, Obj and Invoke's arguments are markup by design and must stay unescaped. Escaping them would turn "<number>2</number>" into text. The rule I follow is that names and plain text get escaped, and the values passed to Prop, Obj, Typed and Arr and Invoke's arguments are trusted markup built by the other helpers.

This does not change what existing callers get. Every id in use today, such as validEstimate, reliableEstimate, imageID, origin, direction, usedInMeasurements, x, y, z, width, height and data, contains none of the five characters. The invoke names setMapClickMode and setMapRotation contain none either. SecurityElement.Escape returns such strings unchanged, so Host.Prop("validEstimate", "<true/>") still gives "<property id=\"validEstimate\"><true/></property>". Host.Invoke("setMapRotation", "<number>45</number>") still gives the same invoke string that the request assertions compare with.

For Arr I format each index with CultureInfo.InvariantCulture, which the file already imports. That way no culture setting can change the digits. Arr(Host.Str("a"), Host.Num(2)) yields "<array><property id=\"0\"><string>a</string></property><property id=\"1\"><number>2</number></property></array>". Arr with no values yields "<array></array>", which is how an empty array arrives. I build it with the same StringBuilder style Obj uses.

The header comment at the top of the file says the class gives short builders for the viewer's XML. I extend that sentence to list the value types now covered and to say that text is escaped as Flash escapes it. A reader looking for a string or boolean builder then finds the promise in the same place as the rest of the file's contract. Client, Show, Sent and the constructor are unaffected. The serial-test attribute and its reasoning are not touched.

Tests that rely on this should pin down a few things. A string with each of the five reserved characters should round-trip through the parser to the original text. A Typed Point2D should parse to the same point as the hand-built fixture. An Arr of numbers should parse to the expected list. Str(null) should be accepted wherever the API expects an optional string. A test for Obj with an odd argument count could also confirm that the exception type is unchanged, since the shared helper keeps the same indexing.

Edge cases I checked: an empty string gives "<string></string>", which is valid. Escape passes non-ASCII text through untouched, and that matches Flash, which sends it as UTF-16 text, not as entities. Bool(false) gives "<false/>", the form the parser probably handles already, because the true form appears in fixtures today. Nothing here depends on how Client.Show formats numbers beyond what Num already uses.

@@ -1,5 +1,8 @@
 /*
- * Joins the API to a form and a recording client, and gives short builders for the viewer's XML.
+ * Joins the API to a form and a recording client, and gives short builders for the viewer's XML:
+ * numbers, strings, booleans, null, undefined, arrays, plain objects and objects with the type id
+ * ToXMLString writes. Text that lands in the XML is escaped as Flash escapes it, so a test can
+ * pass names such as "Dam & Dike" without breaking the markup.
  * Host reaches the Flash control through api._aapi so tests can read Requests and preset Answers.
  * Client is a RealProxy behind IAPIClient: each callback lands in Invoke and is written to calls
  * as text by Show. When OnComponentReady arrives and the user is not null, Client signs in. Tests
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Security;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;
 using Xunit;
@@ -64,9 +68,52 @@
             return "<number>" + Client.Show(value) + "</number>";
         }
 
+        /// <summary>
+        /// A &lt;string&gt; holding the given text, with the characters XML reserves escaped, as
+        /// Flash escapes them before a string reaches the API.
+        /// </summary>
+        public static string Str(string value)
+        {
+            // A null string has no <string> form; the movie sends <null/> for it.
+            if (value == null) return Null();
+            return "<string>" + SecurityElement.Escape(value) + "</string>";
+        }
+
+        public static string Bool(bool value)
+        {
+            return value ? "<true/>" : "<false/>";
+        }
+
+        public static string Null()
+        {
+            return "<null/>";
+        }
+
+        public static string Undefined()
+        {
+            return "<undefined/>";
+        }
+
+        /// <summary>
+        /// A property of the given id and value. The id is escaped; the value is markup, such as
+        /// the output of Num or Str, and goes in as it stands.
+        /// </summary>
         public static string Prop(string id, string value)
         {
-            return "<property id=\"" + id + "\">" + value + "</property>";
+            return "<property id=\"" + SecurityElement.Escape(id) + "\">" + value + "</property>";
+        }
+
+        /// <summary>
+        /// An &lt;array&gt; of the given values, each in a property whose id is its index.
+        /// </summary>
+        public static string Arr(params string[] values)
+        {
+            var sb = new System.Text.StringBuilder("<array>");
+            for (int i = 0; i < values.Length; i++)
+            {
+                sb.Append(Prop(i.ToString(CultureInfo.InvariantCulture), values[i]));
+            }
+            return sb.Append("</array>").ToString();
         }
 
         /// <summary>
@@ -74,19 +121,37 @@
         /// </summary>
         public static string Obj(params string[] idsAndValues)
         {
-            var sb = new System.Text.StringBuilder("<object>");
-            // Takes ids and values in pairs, so an odd count throws at idsAndValues[i + 1]. Unlike
-            // ToXMLString output, the object has no id attribute.
+            // Unlike ToXMLString output, the object has no id attribute; Typed gives one.
+            return Properties("<object>", idsAndValues) + "</object>";
+        }
+
+        /// <summary>
+        /// An &lt;object&gt; with the id attribute ToXMLString writes for the given type name,
+        /// such as Point2D, and the given ids and values in turn.
+        /// </summary>
+        public static string Typed(string type, params string[] idsAndValues)
+        {
+            return Properties("<object id=\"" + SecurityElement.Escape(type) + "\">", idsAndValues) + "</object>";
+        }
+
+        private static string Properties(string open, string[] idsAndValues)
+        {
+            var sb = new System.Text.StringBuilder(open);
+            // Takes ids and values in pairs, so an odd count throws at idsAndValues[i + 1].
             for (int i = 0; i < idsAndValues.Length; i += 2)
             {
                 sb.Append(Prop(idsAndValues[i], idsAndValues[i + 1]));
             }
-            return sb.Append("</object>").ToString();
-        }
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A call from the API into the movie. The name is escaped; the arguments are markup built
+        /// with the helpers above and go in as they stand.
+        /// </summary>
         public static string Invoke(string name, string arguments)
         {
-            return "<invoke name=\"" + name + "\" returntype=\"xml\"><arguments>" + arguments + "</arguments></invoke>";
+            return "<invoke name=\"" + SecurityElement.Escape(name) + "\" returntype=\"xml\"><arguments>" + arguments + "</arguments></invoke>";
         }
     }
 
